When a player picks an amount of money for a bought investment in the inventory, the card shows the contribute button, but the progress bar only reflects what has already been contributed today. Nothing on the card says how far the chosen money would move the bar, or whether it overshoots the daily maximum, until the money is spent. While contributing is on offer, the card should show the amount and where the bar would end up. This should disappear when the offer ends. Cards whose prefab has no visuals for it must keep working as they do now.

The card already holds everything needed to answer the player's question. SetProgressBar divides DailyContribute by maxDailyContribute and puts the result in progressBar.fillAmount, and ActivateMortgage decides from the stored money, the Bought state and MaxContributeReached whether contributing is offered. The two never meet: activation only toggles the contribute button, and the bar knows nothing about _currentMoney. So the card offers an action without showing its effect.

Take an investment with 30 contributed out of 120. The bar stands at 0.25. If the player picks 50 and the activation conditions hold, the button appears and the bar still stands at 0.25. With the preview, a second bar fills to 80 / 120, roughly 0.67, and a small text reads "+50", while the main bar stays at 0.25. The player sees the present state and the result side by side.

The second example is the overshoot. With the same 30 of 120 and a stored amount of 100, the sum is 130 and the fraction about 1.08. Unity's Image limits fillAmount to the range 0 to 1, so the preview bar is simply full, and the text says "+100". I keep the text at the full stored amount instead of the part that still fits. How the contribution itself treats an excess is decided elsewhere and still has to be checked, so printing a trimmed figure would promise something this card does not control. A full bar next to "+100" already tells the player that the limit is in play.

I prefer a separate Image over moving progressBar itself. If the main bar jumped to the future value, it would stop meaning what has been contributed, and every deactivation would have to restore it. Rewriting the "current/max" text has the same drawback. A second bar placed behind the first in the prefab only adds information, and it can be left unassigned. Both new references are therefore optional, and each is checked on its own, so a prefab may use the bar, the text, both or neither.

The preview should appear under exactly the condition that offers the contribution on activation. ActivateMortgage already computes that as isActive, so I pass the same value on instead of evaluating the rule a second time. That avoids another call to MaxContributeReached, and it avoids guessing from its name what a true result means: the card treats true as permission, and the preview follows that decision.

Deactivation differs slightly from the button. DesactivateMortgage leaves the contribute button visible for any bought investment, yet it sets the stored money to 0 right after. There is no amount left to preview, so the preview goes away there regardless of the button. DesactiveInvestmentInteraction hides the button and clears the money too, and the preview goes with them. The hiding path must not touch _item, because that second method does not read it in the lines around the call, and I do not want to introduce a new requirement there. Reading _item only once the preview is known to be visible takes care of that.

A card can also be filled again while it is active, probably after a contribution has gone through. DisplayInvestmentData redraws the bar and the text, so the preview has to be redrawn in the same place, otherwise it would still be measured from the old daily value. I keep a flag that remembers whether activation offered the contribution, and read _currentMoney at drawing time. If the money has been reset to 0 in the meantime, the flag alone would produce a meaningless "+0", so visibility also requires a positive amount. Drawing on every fill has a further benefit: a preview object left switched on in the prefab is hidden by the first fill, without any extra setup.

Both bars need the same fraction, including the rule that a maximum of 0 gives an empty bar instead of a division by zero. I move that calculation into one small helper which takes the contributed amount. For the main bar the result is unchanged: 30 of 120 still gives 0.25, and a maximum of 0 still gives 0. I cast _currentMoney to float explicitly, since the fraction is worked out in float anyway, but I print the stored value itself so that the text does not inherit float formatting.

For callers, no existing member changes its name or signature. The inventory tests find these cards by their component type and look up their buttons as children by name, and neither depends on the new references. What does remain is prefab work: until someone assigns the bar or the text, players see no difference. The preview bar has to be a filled image lying behind the main one, so I say so beside the field.

Tests should pin the 30 of 120 case with 50 stored: after activation the main bar is at 0.25, the preview at about 0.67, and the text is "+50". Both deactivation methods should then hide the preview. A refill while active should measure from the new daily value, and a refill with the money at 0 should show nothing. An activation refused by MaxContributeReached must leave the preview hidden, and a card with neither reference assigned must go through all of these steps without an exception.

@@ -4,6 +4,8 @@
  * "current/max" text. The button overrides call the base logic first and then decide the
  * contribute button: on activation it needs positive stored money, a Bought state and
  * MaxContributeReached returning true. Both deactivation paths reset the stored money to 0.
+ * While activation offers the contribution, an optional second bar and text preview where the
+ * stored money would take the daily progress; both deactivation paths hide them again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,14 @@
     [Header("ProgressBar")]
     [SerializeField] protected Image progressBar;
     [SerializeField] protected TextMeshProUGUI progressInvestmentText;
+
+    [Header("Contribution Preview (optional)")]
+    // Filled image placed behind progressBar, so only the part the stored money adds sticks out.
+    [SerializeField] protected Image previewBar;
+    [SerializeField] protected TextMeshProUGUI previewText;
+
+    // True from an activation that offers the contribution until the next deactivation.
+    private bool _isPreviewActive;
     
     protected override void Awake()
     {
@@ -30,6 +40,7 @@
         base.DisplayInvestmentData(item);
         SetProgressBar();
         SetProgressText();
+        SetProgressPreview();
     }
 
     public override void ActivateMortgage()
@@ -41,6 +52,7 @@
         bool isBuyState = _item.InvestState == InvestStates.Bought;
         bool isActive = isMinCurrentMoneyReached && isBuyState && isMaxContributeReached;
         SetActiveContributeButton(isActive);
+        SetActiveContributePreview(isActive);
     }
 
     public override void DesactivateMortgage()
@@ -51,6 +63,8 @@
         // Repeats the base mortgage rule, with a null guard only on the starter check.
         SetActiveMortgageButton(isBoughtState && !isStarter);
         SetActiveContributeButton(isBoughtState);
+        // The button may stay, but without stored money there is nothing to preview.
+        SetActiveContributePreview(false);
         // Clears the stored money so a later activation needs a fresh SetCurrentMoney before
         // contribute can show.
         SetCurrentMoney(0);
@@ -60,6 +74,7 @@
     {
         base.DesactiveInvestmentInteraction();
         SetActiveContributeButton(false);
+        SetActiveContributePreview(false);
         SetCurrentMoney(0);
     }
 
@@ -74,13 +89,46 @@
 
     protected virtual void SetProgressBar()
     {
-        float currentContribute = _item.DailyContribute;
+        progressBar.fillAmount = GetContributeFraction(_item.DailyContribute);
+    }
+
+    protected virtual void SetActiveContributePreview(bool isActive)
+    {
+        _isPreviewActive = isActive;
+        SetProgressPreview();
+    }
+
+    protected virtual void SetProgressPreview()
+    {
+        // The card can be filled again after the stored money was reset, so check the amount too.
+        bool isVisible = _isPreviewActive && _currentMoney > 0;
+
+        if (previewBar != null)
+        {
+            previewBar.gameObject.SetActive(isVisible);
+            if (isVisible)
+            {
+                // Image limits fillAmount to 1, so money above the daily max shows a full bar.
+                previewBar.fillAmount = GetContributeFraction(_item.DailyContribute + (float)_currentMoney);
+            }
+        }
+
+        if (previewText != null)
+        {
+            previewText.gameObject.SetActive(isVisible);
+            if (isVisible)
+            {
+                previewText.text = $"+{_currentMoney}";
+            }
+        }
+    }
+
+    // Fraction of the daily max that the given amount fills, e.g. 30 of 120 is a quarter; a max
+    // of 0 gives an empty bar instead of dividing by zero.
+    private float GetContributeFraction(float contribute)
+    {
         float maxContribute = _item.maxDailyContribute;
-        // Fraction of the max already contributed, e.g. 30 of 120 fills a quarter; a max of 0
-        // shows an empty bar instead of dividing by zero.
-        float value = maxContribute != 0 ? currentContribute / maxContribute : 0;
-
-        progressBar.fillAmount = value;
+        return maxContribute != 0 ? contribute / maxContribute : 0;
     }
 
     protected virtual void SetProgressText()
